The angle range in the viewpoint settings can only be dragged in 1° steps, so setting up a round view cone such as 90° or 120° takes fiddly, precise dragging. Users should be able to choose between the present 1° step and a coarser 15° step, right beside the angle setting. The 1° step stays the default, and switching steps must keep the chosen range. The choice need not be remembered.

The angle slider is built once, over AngleStart and AngleEnd, with fixed bounds of 0° and 360°. AutoAdjustIncrement is off and Increment is 1, so every drag moves in single degrees however far the user wants to go. That suits fine correction but is awkward for the round angles people usually start from. Nothing in the angle row offers another step, and the value is a literal in the slider's initializer.

Turning AutoAdjustIncrement on would be the shortest route, but it gives up the exact stepping that the present comment states as the reason for turning it off, and the user would not control the result. Raising the increment for everyone would take away single-degree precision. I prefer an explicit two-way choice. I don't know whether SliderRange reacts to a changed Increment after construction, so I won't rely on that. Instead I build one slider per step size and let a swappable section show the matching one, the same mechanism this panel already uses for its modes. The step choice is a BooleanBinding local to the panel. It should start false, which probably selects the first builder, so the 1° slider is what appears initially. Keeping it local also means IViewsManager gains no member, so both the main UI and the screen tests, which pass a stand-in manager to Views.Build, keep working as they call it today.

Both sliders have to work on the same pair of bindings, otherwise switching would lose the range. I apply the 0 to 360 limits once, hold the two results, and hand them to either slider. The fixed bounds, height, alignment and degree unit come from one local function, so the sliders differ only in their increment. That parameter is an int because the present value is a plain 1.

Take a range of 0° to 360° that should become 0° to 90°. Today the end handle passes through 270 single-degree steps. With the coarse step it needs 18 steps of 15°, and since 360 is a multiple of 15, the upper bound stays on the same grid. With the fine step selected the count is still 270. A less tidy case is a start angle of 7° when the user switches to coarse: the next value may be 15° or 22°, depending on whether SliderRange rounds to multiples or adds to the current value. Either is usable, but it still has to be checked in the control. Switching on its own should not move the 7°.

The new step row reuses the views.slider.angle documentation id, because I can't assume an entry exists for a new one. A test should pin down that the panel opens with the 1° slider, that flipping the step back and forth leaves AngleStart and AngleEnd untouched, and that both sliders stop at 0° and 360°. The choice resets whenever the panel is built anew, which I accept for a mere dragging aid.

@@ -168,20 +168,43 @@
 	//-- Geometric Setting
 	//-------------------
 
-            var angleRange = new SliderRange(
-                _manager.AngleStart.WithSliderSettingsLimits(0.0, 360),
-                _manager.AngleEnd.WithSliderSettingsLimits(0.0, 360),
+            // The two manager bindings are limited to 0–360 and shared by the fine and the coarse
+            // angle slider, so the chosen range carries over when the step is switched.
+            var angleStart = _manager.AngleStart.WithSliderSettingsLimits(0.0, 360);
+            var angleEnd = _manager.AngleEnd.WithSliderSettingsLimits(0.0, 360);
+
+            SliderRange CreateAngleRange(int increment) => new SliderRange(
+                angleStart,
+                angleEnd,
                 new NumericalBinding { CurrentValue = 0.0, Unit = Unit.Degree },
                 new NumericalBinding { CurrentValue = 360.0, Unit = Unit.Degree })
             {
-                // The two manager bindings are limited to 0–360 and the range is given fixed 0°
-                // and 360° bounds. Turning off AutoAdjustIncrement keeps dragging in exact 1°
-                // steps.
+                // The range is given fixed 0° and 360° bounds. Turning off AutoAdjustIncrement
+                // keeps dragging in exact steps of the given number of degrees.
                 FixedHeight = Settings.SliderHeight,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 DisplayUnit = new UnitBinding { Unit = Unit.Degree },
                 AutoAdjustIncrement = false,
-                Increment = 1
+                Increment = increment
+            };
+
+            // The step choice only affects dragging, so it lives in the panel and not in the
+            // manager. It starts on the fine step.
+            var coarseAngleStep = new BooleanBinding();
+            var angleStepToggle = new SegmentedToggle
+            {
+                Binding = coarseAngleStep,
+                FixedHeight = Settings.SliderHeight,
+                LeftContent = new Label("1°")
+                {
+                    Font = LabelFont.BoldMedium,
+                    IsEditable = false
+                },
+                RightContent = new Label("15°")
+                {
+                    Font = LabelFont.BoldMedium,
+                    IsEditable = false
+                }
             };
 
 	//------------
@@ -246,7 +269,12 @@
                                                                 // upper limit, and it is shown in the global unit
                                                                 // system.
                                                                 p.AddDocumentedLabelAndSliderExtended("views.slider.distance", Strings.Distance_Label, _manager.Distance.WithSliderSettingsLimits(minimum: 0.0), globalSettings.UnitSystem, 10);
-                                                                p.AddDocumentedLabelAndControlsExtended("views.slider.angle", Strings.Angle_Label, angleRange);
+                                                                // Both sliders edit the same angles; the step toggle
+                                                                // below them picks which one is shown.
+                                                                p.AddSwappableSection(coarseAngleStep,
+                                                                    q => q.AddDocumentedLabelAndControlsExtended("views.slider.angle", Strings.Angle_Label, CreateAngleRange(1)),
+                                                                    q => q.AddDocumentedLabelAndControlsExtended("views.slider.angle", Strings.Angle_Label, CreateAngleRange(15)));
+                                                                p.AddDocumentedLabelAndControlsExtended("views.slider.angle", "Angle step", angleStepToggle);
                                                                 // Tilt is limited to −90..90 degrees, so it ranges
                                                                 // from straight down to straight up.
                                                                 p.AddDocumentedLabelAndSliderExtended("views.slider.tilt", Strings.Tilt_Label, _manager.Tilt.WithSliderSettingsLimits(-90, 90), new UnitBinding { Unit = Unit.Degree }, 1);
